The combine reply handler for the crystal fusion window is one static method that reaches into the window's private fields through the callback parameter. Its success branch is a single long block that fetches the reactor inventory, removes the source crystals, builds the fused crystal, slots it into the inventory and refreshes the GUI, with the ordering rules kept in a comment above it. The request and reply logs also build the same "Level … color" text by hand. Please restructure this so each step of the reply can be read on its own, without changing what happens or what gets logged.

Today `CombineResponseCallback` is registered in `create()` with the window as the callback parameter. It stops the fuse animation, casts the command, and on `ErrorCode.NoError` casts the parameter back to `WinCrystalFusion` and runs everything itself. That includes reading `win.fuseCrystal1` and `win.fuseCrystal2`, calling `win.SlotDuplet.DeleteCards()` and `win.setFusingEnabled(false)`, creating the fused crystal from `cmd.crystalStack`, growing the reactor inventory, setting `SlotIndex`, calling `Include`, updating decks, buildings and resources. On `ErrorCode == 1` it turns the hourglass off and shows string 347. Any other code only stops the animation.

The weakness is not a bug. It is that one static method does five distinct jobs and reaches into instance state from outside. The ordering constraints matter: the inventory is fetched before the sources are removed, it grows before the slot search, and `SlotIndex` is set before `Include`. The last two are written as a comment over the whole branch, not expressed by the structure. Anyone changing one step has to read the entire block to be sure they keep the others in order.

The second piece of duplication is small but real. `doFuseCrystals` logs "*< crystal fusion request: Level " + level + " " + color + " (" + amount + ")". The callback logs "*> crystal fusion returned: Level " + level + " " + color. Both spell out the same crystal description by hand from `Template.Level` and `Template.Color`.

I keep the static callback, because `create()` registers it with `CommandProcessor.RegisterCallback` and that signature must stay. It still stops the fuse animation first for every reply and still casts the command. In the success branch it now only casts the parameter and hands the reply to an instance method on the window. The error branch stays in the static method exactly as it is. I deliberately do not cast the parameter up front for every reply: today a non-success reply never touches the parameter, and moving the cast out of the branch would be a needless change in what that path depends on.

The instance method for a successful reply reads as the sequence of steps. First it fetches the reactor inventory, then removes the sources, then creates the fused crystal, reveals it on `CrystalFusionSlotDuplet.ActiveInstance`, stores it in the inventory, and finally updates decks, buildings and resources. Each step that was several lines becomes a small private method.

The inventory lookup keeps `GameState.Player.GetFirstBuildingByTypeID` and `FetchPlayerBuildingCrystalInventory`. Removing the sources keeps the two `RemovePlayerCrystal` calls, `SlotDuplet.DeleteCards()` and `setFusingEnabled(false)`, and now reads the fields directly instead of through a cast. Creating the crystal keeps `Crystal.Create` from the template looked up by `crystal_ref`, `SetData`, adding it to `GameState.Player.Crystals`, and the log line. Storing keeps `GrowHeigthForOne`, then `FindFirstStackableIndex` into `SlotIndex`, then `Include`.

I considered going further. I could swap the reactor lookup to the `FindFirstPlayerBuildingOfType` call that `Awake` uses, or use `SlotDuplet` instead of `CrystalFusionSlotDuplet.ActiveInstance` for `RevealResult`, so that each lookup is done one way. Those look like the same thing, but I cannot be sure they always resolve to the same objects, and the task is to keep behavior. So both stay as they are.

I also do not clear `fuseCrystal1` and `fuseCrystal2` after a success. Doing so would change the `FuseCrystals` guard, and the fuse button is already hidden by `setFusingEnabled(false)` at that point.

Order is the main edge case. Fetching the inventory still happens before `RemovePlayerCrystal`, in case the fetch builds its view from the player's current crystals. The fused crystal is still added to `GameState.Player.Crystals` and logged before `RevealResult`, as before. `updateDecks` still runs after `Include`, and `UpdatePlayerBuildings` and `UpdateResources` still come last. The comment that described the whole branch is split. The summary of what success does goes on the new instance method, together with the note that the inventory is fetched first. The grow-then-search-then-include rule goes on the storing method, where it now lives. The old "destroy origional stones" comment stays with the removal step.

For the logs I add a static helper that returns "Level " + `Template.Level` + " " + `Template.Color`, and both messages use it. For a level 3 crystal whose color prints as Red and whose stack amount is 2, the request log reads "*< crystal fusion request: Level 3 Red (2)" before and after. If the server returns a level 4 Red crystal, the reply log reads "*> crystal fusion returned: Level 4 Red" before and after. The helper is string concatenation of the same operands in the same order, so the text cannot drift.

One comment outside the callback becomes false and must be mended. In `create()` it says the window is passed as the parameter because the static callback reads the crystals from it. After this change the static callback hands a successful reply to the window, and the window reads its own crystals, so the comment is reworded to say that.

What callers see stays the same. `ActiveInstance`, `DisableClose`, `FuseButton`, `setFusingEnabled` and `setFuseCrystals` are untouched. The tutorial and `CrystalFusionSlotDuplet` use those exactly as before, and `PrefabLibrary` still holds a `WinCrystalFusion` field. All new members are private.

A test should pin down three things. First, the exact two log strings for a known crystal. Second, the call order on a successful reply: the inventory fetch comes before both removals, and grow, slot index, include and `updateDecks` follow in that sequence. Third, that an `ErrorCode` of 1 still deactivates the hourglass and shows the alert, while any other non-zero code does nothing beyond `StopFuse`.

@@ -72,8 +72,8 @@
     {
         UnityEngine.Debug.Log("NEW WinCrystalFusion created!");
         WinCrystalFusion win = (WinCrystalFusion)Object.Instantiate(PrefabLibrary.ActiveInstance.WinCrystalFusion);
-        // The window is passed as the callback parameter because the static callback reads the
-        // crystals from it.
+        // The window is passed as the callback parameter so the static callback can hand a
+        // successful reply to it.
         CommandProcessor.RegisterCallback(typeof(ClientCmdCrystalCombineResp), CombineResponseCallback, win);
         return win;
     }
@@ -127,10 +127,15 @@
 
     private void doFuseCrystals()
     {
-        UnityEngine.Debug.Log("*< crystal fusion request: Level " + fuseCrystal1.Template.Level + " " + fuseCrystal1.Template.Color + " (" + fuseCrystal1.StackDAO.amount + ")");
+        UnityEngine.Debug.Log("*< crystal fusion request: " + DescribeCrystal(fuseCrystal1) + " (" + fuseCrystal1.StackDAO.amount + ")");
         // Only the first crystal's crystal_ref is sent.
         ServerCmdCrystalCombine cmd = new ServerCmdCrystalCombine(fuseCrystal1.StackDAO.crystal_ref);
         ServerQueue.PushToServer(cmd);
+    }
+
+    private static string DescribeCrystal(Crystal crystal)
+    {
+        return "Level " + crystal.Template.Level + " " + crystal.Template.Color;
     }
 
     public void Hide()
@@ -177,32 +182,9 @@
         // Stops the fuse animation for every reply, success or not.
         CrystalFusionSlotDuplet.ActiveInstance.StopFuse();
         ClientCmdCrystalCombineResp cmd = (ClientCmdCrystalCombineResp)command;
-        // On success both source crystals are removed and the fused crystal is added. The
-        // inventory grows by one before the slot search, and SlotIndex is set before Include.
         if (cmd.ErrorCode == (int)ErrorCode.NoError)
         {
-            WinCrystalFusion win = (WinCrystalFusion)parameter;
-            Building b = GameState.Player.GetFirstBuildingByTypeID(BuildingTypes.CrystalReactor);
-            BuildingCrystalInventory inventory = GameState.FetchPlayerBuildingCrystalInventory(b.ID);
-            // destroy origional stones
-            GameState.RemovePlayerCrystal(win.fuseCrystal1);
-            GameState.RemovePlayerCrystal(win.fuseCrystal2);
-            win.SlotDuplet.DeleteCards();
-            win.setFusingEnabled(false);
-
-            Crystal fusedCrystal = Crystal.Create(TemplateDB.GetCrystalTemplateByID(cmd.crystalStack.crystal_ref));
-            fusedCrystal.SetData(cmd.crystalStack);
-            GameState.Player.Crystals.Add(fusedCrystal);
-            UnityEngine.Debug.Log("*> crystal fusion returned: Level " + fusedCrystal.Template.Level + " " + fusedCrystal.Template.Color);
-            CrystalFusionSlotDuplet.ActiveInstance.RevealResult(fusedCrystal);
-            inventory.GrowHeigthForOne(fusedCrystal);
-            fusedCrystal.Item.SlotIndex = inventory.FindFirstStackableIndex(fusedCrystal.Template);
-            inventory.Include(fusedCrystal);
-
-            WinCrystalInventory.ActiveInstance.updateDecks();
-
-            GameState.UpdatePlayerBuildings(cmd.buildings);
-            PlayerStats.ActiveInstance.UpdateResources();
+            ((WinCrystalFusion)parameter).ApplyFusionResult(cmd);
         }
         else if (cmd.ErrorCode == 1)
         {
@@ -210,4 +192,55 @@
             Message.show(StringDB.Get(347), Message.AlertColor);
         }
     }
+
+    /// <summary>
+    /// On success both source crystals are removed and the fused crystal is added. The reactor
+    /// inventory is fetched before the source crystals are removed.
+    /// </summary>
+    private void ApplyFusionResult(ClientCmdCrystalCombineResp cmd)
+    {
+        BuildingCrystalInventory inventory = FetchReactorInventory();
+        RemoveSourceCrystals();
+
+        Crystal fusedCrystal = CreateFusedCrystal(cmd);
+        CrystalFusionSlotDuplet.ActiveInstance.RevealResult(fusedCrystal);
+        StoreFusedCrystal(inventory, fusedCrystal);
+
+        WinCrystalInventory.ActiveInstance.updateDecks();
+
+        GameState.UpdatePlayerBuildings(cmd.buildings);
+        PlayerStats.ActiveInstance.UpdateResources();
+    }
+
+    private static BuildingCrystalInventory FetchReactorInventory()
+    {
+        Building reactor = GameState.Player.GetFirstBuildingByTypeID(BuildingTypes.CrystalReactor);
+        return GameState.FetchPlayerBuildingCrystalInventory(reactor.ID);
+    }
+
+    // destroy origional stones
+    private void RemoveSourceCrystals()
+    {
+        GameState.RemovePlayerCrystal(fuseCrystal1);
+        GameState.RemovePlayerCrystal(fuseCrystal2);
+        SlotDuplet.DeleteCards();
+        setFusingEnabled(false);
+    }
+
+    private static Crystal CreateFusedCrystal(ClientCmdCrystalCombineResp cmd)
+    {
+        Crystal fusedCrystal = Crystal.Create(TemplateDB.GetCrystalTemplateByID(cmd.crystalStack.crystal_ref));
+        fusedCrystal.SetData(cmd.crystalStack);
+        GameState.Player.Crystals.Add(fusedCrystal);
+        UnityEngine.Debug.Log("*> crystal fusion returned: " + DescribeCrystal(fusedCrystal));
+        return fusedCrystal;
+    }
+
+    // The inventory grows by one before the slot search, and SlotIndex is set before Include.
+    private static void StoreFusedCrystal(BuildingCrystalInventory inventory, Crystal fusedCrystal)
+    {
+        inventory.GrowHeigthForOne(fusedCrystal);
+        fusedCrystal.Item.SlotIndex = inventory.FindFirstStackableIndex(fusedCrystal.Template);
+        inventory.Include(fusedCrystal);
+    }
 }
